When the map is fitted to a geo box, the scale is chosen so that the box fills the screen exactly from edge to edge. Whatever lies on the box's border, such as a route's ends or an outermost marker, then sits on the last pixels, where it is easily cut off or missed. Callers should be able to ask for a free margin, in pixels, around the box, both when they want centre and scale and when they want the scale alone. An oversized margin must still give a sensible scale, and calls that name no margin must get exactly what they get today.

The fit divides the box's full extent by the full screen size: halfWidth * 2 over Screen.MapScreenWidth, halfHeight * 2 over Screen.MapScreenHeight. It takes the larger quotient and turns it into metres per 100 pixels. The limiting side of the box therefore spans the screen to the last pixel. That does show the box whole in the strict sense, but a marker drawn centred on a corner of the box loses half of itself, and nothing in the call lets the caller ask for more room.

A caller can work around this by enlarging the box before passing it in, or by multiplying the returned MapScale. Neither is a good answer. Enlarging the box needs a pixel distance turned into geo units, which depends on the very scale being calculated. A fixed factor gives a border that differs between the two sides and between portrait and landscape. The one place where pixels and geo extent meet is the quotient itself, so the margin belongs there: the box is fitted to the screen length that is left once the margin is taken off both ends.

I want the margin as a trailing int on further overloads of CalculateLocateAndZoom and CalculateZoom, with the existing signatures forwarding 0. MapAnimationComponent already calls both methods with four box values and rolled, so those forms have to stay. A property on Map would be shorter, but it would change every fit at once, and a caller that wants an exact fit would have to reset it. The new parameter follows rolled, which is a bool, so no existing call can bind to a different overload.

Take a screen of 480 by 800 pixels and a box that the map draws 48,000 m wide and 24,000 m high, with both scales inside the allowed range. Today the width gives 48,000 / 480 * 100 = 10,000 and the height 24,000 / 800 * 100 = 3,000, so the scale is 10,000 and the box covers all 480 pixels across. With a margin of 24 the lengths become 432 and 752, the quotients about 11,111 and 3,191, and the scale is about 11,111. At that scale the box covers 432 pixels, which leaves 24 free on each side.

The awkward input is a margin too large for the screen. With 300 on the same screen, plain subtraction leaves -120 across and 200 down. The negative quotient would lose to the other one in Math.Max, and the width would silently drop out of the fit; at 240 the division would be by zero. So the margins may take at most half of a side: the fitted length is never below half the screen length, here 240 and 400. The width then gives 20,000 and the height 6,000, so the result is 20,000 and the box is still whole.

Bounding the length by half the side, and not by a fixed minimum such as one pixel, also keeps the no-margin case exact. With margin 0 the larger of the length and its half is the length itself for any size from zero up, so the same numbers are divided as now. The existing callers see no change.

LimitScale still has the last word. A tiny box held at the finest scale simply gets more room than asked for, while a box that needs more than the coarsest scale may lose its margin, just as it can already fail to fit today. The centre is not touched, because the margin is the same on opposite sides. A negative margin would let the box stick out over the edges; I leave that alone, since the result is still well defined.

Tests should pin four things: margin 0 equals the overload without one, for both methods; the 24-pixel case gives the scale above; a margin of 300 gives the same result as any other that exceeds a quarter of both sides; and with rolled true the margin applies to the box as it is turned. The last should follow by itself, since roll only enters the half extents before the division.

@@ -208,13 +208,31 @@
         /// </summary>
         public Screen.ScreenInfo CalculateLocateAndZoom(int minLong, int minLat, int maxLong, int maxLat, bool rolled)
         {
-            return CalculateLocateAndZoom(minLong, minLat, maxLong, maxLat, ((double)minLong + maxLong) / 2, ((double)minLat + maxLat) / 2, rolled);
+            return CalculateLocateAndZoom(minLong, minLat, maxLong, maxLat, rolled, 0);
+        }
+
+        /// <summary>
+        /// The centre and scale that show the geo box whole on the screen with margin pixels free
+        /// at each edge; the margins take at most half of a screen side.
+        /// </summary>
+        public Screen.ScreenInfo CalculateLocateAndZoom(int minLong, int minLat, int maxLong, int maxLat, bool rolled, int margin)
+        {
+            return CalculateLocateAndZoom(minLong, minLat, maxLong, maxLat, ((double)minLong + maxLong) / 2, ((double)minLat + maxLat) / 2, rolled, margin);
         }
 
         /// <summary>
         /// The scale that shows the geo box whole on the screen around the given centre.
         /// </summary>
         public Screen.ScreenInfo CalculateLocateAndZoom(int minLong, int minLat, int maxLong, int maxLat, double centerLong, double centerLat, bool rolled)
+        {
+            return CalculateLocateAndZoom(minLong, minLat, maxLong, maxLat, centerLong, centerLat, rolled, 0);
+        }
+
+        /// <summary>
+        /// The scale that shows the geo box whole on the screen around the given centre with margin
+        /// pixels free at each edge; the margins take at most half of a screen side.
+        /// </summary>
+        public Screen.ScreenInfo CalculateLocateAndZoom(int minLong, int minLat, int maxLong, int maxLat, double centerLong, double centerLat, bool rolled, int margin)
         {
             double halfWidth = 0, halfHeight = 0;
             double roll = rolled ? Screen.RollAngle : 0;
@@ -233,7 +251,9 @@
             info.CenterLong = centerLong;
             info.CenterLat = centerLat;
             // MapScale is the metres that 100 pixels show.
-            info.MapScale = LimitScale(Math.Max(halfWidth * 2 / Screen.MapScreenWidth, halfHeight * 2 / Screen.MapScreenHeight)
+            double fitWidth = GetFitLength(Screen.MapScreenWidth, margin);
+            double fitHeight = GetFitLength(Screen.MapScreenHeight, margin);
+            info.MapScale = LimitScale(Math.Max(halfWidth * 2 / fitWidth, halfHeight * 2 / fitHeight)
                 * Screen.METERS_PER_LONG_UNIT * 100);
             return info;
         }
@@ -243,7 +263,16 @@
         /// </summary>
         public double CalculateZoom(int minLong, int minLat, int maxLong, int maxLat, bool rolled)
         {
-            return CalculateLocateAndZoom(minLong, minLat, maxLong, maxLat, rolled).MapScale;
+            return CalculateZoom(minLong, minLat, maxLong, maxLat, rolled, 0);
+        }
+
+        /// <summary>
+        /// The scale that shows the geo box whole on the screen around its centre with margin
+        /// pixels free at each edge; the margins take at most half of a screen side.
+        /// </summary>
+        public double CalculateZoom(int minLong, int minLat, int maxLong, int maxLat, bool rolled, int margin)
+        {
+            return CalculateLocateAndZoom(minLong, minLat, maxLong, maxLat, rolled, margin).MapScale;
         }
 
         /// <summary>
@@ -284,6 +313,14 @@
             return Math.Max(TeleRule.Levels[0].MinMapScale, Math.Min(TeleRule.Levels[TeleRule.Levels.Length - 1].MaxMapScale, mapScale));
         }
 
+        /// <summary>
+        /// The pixels of a screen side left between a margin at both ends, at least half the side.
+        /// </summary>
+        private static double GetFitLength(int screenLength, int margin)
+        {
+            return Math.Max(screenLength - 2.0 * margin, screenLength / 2.0);
+        }
+
         #endregion
 
         #region Matrices
